The preview path always swings as far along Y as along X and Z, so a wide preview cannot be kept flat. Add a preview setting in the editor that scales only the Y extent. Existing templates must keep their current path by default.

GetPreviewPosition multiplies all three sines by the same previewRadius_, so the radius is the only control over how far the point travels, and it acts on every axis at once. Someone who wants a broad sweep in X and Z has to accept an equally large sweep in Y. TemplateLight and TemplateTrail both add the result to GameObject.Position, so a large radius carries their previews just as far from the object along Y. Speed and time offset do not help, because they only change where on the sine the point is, not its amplitude.

I want a separate factor on the Y amplitude, PreviewScaleY, as a property next to PreviewSpeed in the same preview category. A factor suits this better than an absolute Y radius: an absolute value would stop following PreviewRadius, and anyone who changes the radius today would find Y no longer moving with it. Three independent factors would also work, but overall size is already covered by the radius, and the missing case is flattening. I name the axis rather than calling it height, since nothing in this calculation says which way is up.

With radius 10, speed 1 and offset 0 at time 0, Y is 10 × sin(1.5707964), which is 10. A factor of 1 leaves it at 10, while 0.2 gives 2. With radius 50 at the same moment, Y is 50 now and becomes 5 with a factor of 0.1, while X stays at about -40.5 in both cases. A factor of 0 holds the path at the object's own Y, and a negative one mirrors it; both are harmless, so I see no reason to clamp, just as the PreviewSpeed setter stores whatever it gets.

The default has to be 1 so that the path is unchanged. Templates saved without this value probably fall back to the field initializer, which is worth checking in the editor. The comment promising that every coordinate stays within ±PreviewRadius stops being true for factors above 1, so it needs new wording, as do the two lists of defaults. A test should pin down that the default gives the old positions, that 0.2 scales only Y, and that 0 gives a Y of zero at several times.

@@ -65,6 +65,19 @@
             set { previewSpeed_ = value; }
         }
 
+        /// <summary>
+        /// Scales the Y extent of the preview path relative to PreviewRadius. 1 keeps the full
+        /// radius, 0 keeps the path flat. Like PreviewSpeed, the setter only stores the value.
+        /// </summary>
+        [Category("(a) Preview"), Editor("Gde.Editors.NumberEditor, Gde, Culture=neutral, PublicKeyToken=57fda09c79888e11",
+            "System.Drawing.Design.UITypeEditor, System.Drawing, Version=2.0.0.0, Culture=neutral, " +
+                                "PublicKeyToken=b03f5f7f11d50a3a")]
+        public float PreviewScaleY
+        {
+            get { return previewScaleY_; }
+            set { previewScaleY_ = value; }
+        }
+
         protected FxInstance GetPreviewObject()
         {
             return preview_;
@@ -97,27 +110,29 @@
 
         /// <summary>
         /// Each axis computes radius × sin(frequency × speed × time + phase + offset × 6.2831855),
-        /// with frequencies 0.13, 0.24 and 0.39. Every coordinate therefore stays within
-        /// ±PreviewRadius. Since 6.2831855 is 2π, an offset of 1 shifts the path by a whole cycle
-        /// and gives the same positions as 0. With the defaults (radius 10, speed 1, offset 0) at
+        /// with frequencies 0.13, 0.24 and 0.39, and y is also multiplied by PreviewScaleY. So x
+        /// and z stay within ±PreviewRadius, and y within ±(PreviewRadius × PreviewScaleY).
+        /// Since 6.2831855 is 2π, an offset of 1 shifts the path by a whole cycle and gives the
+        /// same positions as 0. With the defaults (radius 10, speed 1, Y scale 1, offset 0) at
         /// time 0, y = 10 × sin(1.5707964) = 10.
         /// </summary>
         protected Vector3 GetPreviewPosition(float time)
         {
             Vector3 pos = new Vector3((previewRadius_ * Engine.Math.Functions.Sin(0.13f * previewSpeed_ * time + 4.08407f + previewTimeOffset_ * 6.2831855f)),
-                                      (previewRadius_ * Engine.Math.Functions.Sin(0.24f * previewSpeed_ * time + 1.5707964f + previewTimeOffset_ * 6.2831855f)),
+                                      (previewRadius_ * previewScaleY_ * Engine.Math.Functions.Sin(0.24f * previewSpeed_ * time + 1.5707964f + previewTimeOffset_ * 6.2831855f)),
                                       (previewRadius_ * Engine.Math.Functions.Sin(0.39f * previewSpeed_ * time + 2.1991148f + previewTimeOffset_ * 6.2831855f)));
 
             return pos;
         }
 
         /// <summary>
-        /// Defaults: the preview starts disabled, with radius 10, speed 1 and no time offset.
+        /// Defaults: the preview starts disabled, with radius 10, speed 1, Y scale 1 and no time offset.
         /// </summary>
         private FxInstance preview_ = null;
         private bool previewEnabled_ = false;
         private float previewTimeOffset_ = 0;
         private float previewRadius_ = 10;
         private float previewSpeed_ = 1;
+        private float previewScaleY_ = 1;
     }
 }
